Every JSON form of an update snapshot carries the complete release notes, even when only the download percentage has moved. Callers that send progress often should be able to get the JSON without the notes, and to tell whether note text has changed since they last sent it, since the existing key only counts notes. Callers that ask for nothing special must get today's output.

ToJson has one form. After the percent it always writes a notes array, and it adds earlier_notes when that list is non-empty. The only part that moves during a download is usually the percent, yet each serialization repeats all the release text. UpdateService in the app passes the result of ToJson straight to a JSON writer, so the repeated text probably travels with each update it sends. A caller that wants a light progress message has no way to ask for one.

Leaving the notes out is only safe if the caller knows the receiver already has them. Key cannot answer that, because it folds in just Notes.Count and EarlierNotes.Count. If one note is reworded and the count stays at 1, that part of the key stays 1|0. So two things are needed: an includeNotes choice on ToJson, and a NotesKey that follows the note content. I leave Key alone, because UpdateCoordinator already uses it and a stricter key there would probably change when it publishes.

I considered letting ToJson take the previously sent snapshot and decide for itself. The coordinator assigns Notes on its existing snapshot, though, so a caller could end up comparing an object with itself and wrongly conclude that nothing changed. A string taken at sending time does not have that problem. For the content of NotesKey I reuse WriteNotes instead of joining fields by hand: JSON quoting keeps neighbouring texts from running together, and any note detail that reaches the output also reaches the key. The price is a key about as long as the notes, which is acceptable for something compared in memory.

Take Percent 41, one note in Notes, no earlier notes and PendingChanges 0. Today the JSON continues from "percent":41 with "notes":[...] and then "pending_changes":0. With includeNotes false it goes directly from "percent":41 to "pending_changes":0, while a plain ToJson() still gives the first form. NotesKey is identical at 40 and 41 percent, and differs once the note is reworded. With both lists null or empty it is {"notes":[],"earlier_notes":[]}, so swapping null for an empty list does not count as a change.

The receiver must not mistake omitted notes for absent ones. In the full form notes is always an array, so a missing notes key can only mean that the notes were left out; writing an empty array instead would look like a release without notes. A missing earlier_notes is ambiguous by itself, so readers should go by notes, and the comment says so. Whatever consumes the JSON still has to be checked for that before any caller passes false. Tests should pin the default output, the absence of both keys when notes are excluded, and a NotesKey that ignores Percent but reacts to rewording in either list. The header comment also needs correcting, since ToJson no longer writes every field in all cases.

@@ -1,7 +1,8 @@
 /*
  * Holds one view of the update state and converts it to the forms other code uses. ToStatus copies
  * a subset into an UpdateStatus. Key folds the shown fields into one string so that changes can be
- * detected by comparing keys. ToJson writes every field, and WriteNotes emits the note lists.
+ * detected by comparing keys, and NotesKey does the same for the note text. ToJson writes every
+ * field, or all but the notes on request, and WriteNotes emits the note lists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,29 @@
                    + "|" + (Notes == null ? 0 : Notes.Count) + "|" + (EarlierNotes == null ? 0 : EarlierNotes.Count);
         }
 
-        public string ToJson()
+        /// <summary>A key that changes whenever the content of either note list changes.</summary>
+        public string NotesKey()
+        {
+            // The key is the notes as WriteNotes emits them, so whatever reaches the JSON also
+            // reaches the key. A null list and an empty one give the same key.
+            using (var ms = new MemoryStream())
+            {
+                using (var w = new Utf8JsonWriter(ms))
+                {
+                    w.WriteStartObject();
+                    WriteNotes(w, "notes", Notes);
+                    WriteNotes(w, "earlier_notes", EarlierNotes);
+                    w.WriteEndObject();
+                }
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Pass false for <paramref name="includeNotes"/> to leave out both note lists, for a
+        /// receiver that already has them. <see cref="NotesKey"/> tells whether they changed.
+        /// </summary>
+        public string ToJson(bool includeNotes = true)
         {
             using (var ms = new MemoryStream())
             {
@@ -71,11 +94,15 @@
                     else w.WriteNull("size_bytes");
                     if (Percent.HasValue) w.WriteNumber("percent", Percent.Value);
                     else w.WriteNull("percent");
-                    // notes is always an array, empty when Notes is null; earlier_notes appears
-                    // only when it is non-empty.
-                    WriteNotes(w, "notes", Notes);
-                    if (EarlierNotes != null && EarlierNotes.Count > 0)
-                        WriteNotes(w, "earlier_notes", EarlierNotes);
+                    // When included, notes is always an array, empty when Notes is null, and
+                    // earlier_notes appears only when it is non-empty. A missing notes key thus
+                    // means that both lists were left out, not that there are none.
+                    if (includeNotes)
+                    {
+                        WriteNotes(w, "notes", Notes);
+                        if (EarlierNotes != null && EarlierNotes.Count > 0)
+                            WriteNotes(w, "earlier_notes", EarlierNotes);
+                    }
                     w.WriteNumber("pending_changes", PendingChanges);
                     w.WriteEndObject();
                 }
